Some screens get a layout meant for a very different shape. The tall iPad layout is chosen only when width divided by height is exactly 0.75. Tall iPads whose ratio is a hair off, such as 2048x2732, fall through to the phone layout. Any ratio outside the fixed bands goes to one of two defaults by orientation. That includes 1.0–1.2, 1.4–1.49, 1.51–1.7, above 1.8 and below 0.5, so a 19.5:9 phone gets the 3:2 layout instead of the 16:9 one.

Screens inside today's bands should keep their layout. Near-3:4 portrait screens should get the tall iPad layout. Every other screen should get the layout of its orientation that is closest in shape.

Today Initialize works through a chain of six aspect-ratio tests and then two defaults. Each test recomputes (float)Screen.width / Screen.height. The first test is an exact float equality with 0.75f, which selects iPadTall. The other five are open bands: 1.2–1.4 for iPadWide, 1.7–1.8 for iPhone5Wide, 0.5–0.6 for iPhone5Tall, 0.6–0.7 for iPhoneTall and 1.49–1.51 for iPhoneWide. Anything that matches none of them goes to iPhoneWide when Screen.width >= Screen.height and to iPhoneTall otherwise. Every branch then copies the same seven members out of its variant, so the method is mostly eight near-identical blocks.

The weak spot is the fallthrough. The exact 0.75 match happens to work for 768x1024, 1536x2048 and 1668x2224. The 12.9-inch iPads at 2048x2732 (and 1024x1366 in points) give about 0.7496. That misses the equality, and it is above 0.7, so it also misses the iPhoneTall band. The tablet then lands in the portrait default, iPhoneTall, which is a 2:3 phone layout on a near-3:4 screen. The wide counterpart has no such problem, because 2732x2048 is about 1.334 and sits inside the iPadWide band. The two orientations of the same device are treated differently.

The same fallthrough hits every ratio in a gap between bands. Modern phones at 1080x2340 give about 0.4615, below every tall band, so they get iPhoneTall even though iPhone5Tall (9:16) is far closer in shape. Turned sideways, 2340x1080 is about 2.167 and gets iPhoneWide rather than iPhone5Wide. A square screen also gets iPhoneWide, although iPadWide is the closest wide layout. Nothing in the defaults looks at the ratio at all, only at orientation.

I want to keep every result that a band produces today. Those bands are explicit choices, and screens that match them presumably look right. So the rewrite keeps the five existing bands with the same float literals and the same strict comparisons, checked in the same order. The equality test becomes a band too. I take it as the mirror of the iPadWide band, from 1/1.4 (about 0.714) to 1/1.2 (about 0.833), so the tall and wide iPad layouts cover the same range of shapes. That band does not overlap any other: its lower edge 0.714 is above the iPhoneTall upper edge 0.7. Moving it into the table therefore changes no result of another band, and 0.75 itself is still inside it.

Only the fallback changes meaning. Instead of a fixed layout per orientation, it ranks the three layouts of the screen's orientation by how close their nominal ratio is to the screen's. The nominal ratios are 3:4, 4:3, 16:9, 9:16, 2:3 and 3:2, which match the labels the code already logs for each band. Orientation is still decided by the same Screen.width >= Screen.height test the default branch uses. A candidate is wide when its nominal ratio is at least 1. So a square screen still counts as wide, as it does today.

For the distance I use the absolute natural logarithm of ratio / nominal rather than a plain difference. A plain difference would be lopsided between orientations. The gap between 4:3 and 3:2 is about 0.167, while the gap between their reciprocals, 3:4 and 2:3, is about 0.083. A log distance is symmetric under taking the reciprocal, so tall and wide screens are judged the same way. Mathf.Log and Mathf.Abs come from UnityEngine, which the file already imports, so no new using is needed.

The code suggests another route: keep the chain and simply widen or add ranges, for example by loosening the 0.75 test and adding a band for 16:10. That would still leave gaps and would add more copy-pasted blocks. A nearest-match over a small table removes the gaps entirely. It also lets the seven-member copy live in one place, which I call from both the band path and the fallback path. The order of the table matches the order of the old tests, so if the bands were ever widened until they overlapped, the earlier entry would still win as it does today.

Some sample values, using the new lines. At 768x1024 the ratio is 0.75, which falls in (0.714, 0.833). The code logs "3:4" and selects iPadTall, exactly as before. At 2048x2732 the ratio is about 0.7496. It is in the same band, so iPadTall is chosen where today iPhoneTall is. At 1920x1080 the ratio is about 1.778, in (1.7, 1.8), so the result is "16:9" and iPhone5Wide, unchanged.

Now the gaps. At 1080x2340 no band matches. Among tall layouts, iPhone5Tall scores |ln(0.4615/0.5625)| ≈ 0.198, iPhoneTall ≈ 0.368 and iPadTall more still. iPhone5Tall wins, where the old default gave iPhoneTall. At 2560x1600 the ratio is 1.6, in the gap between 1.51 and 1.7. iPhoneWide scores about 0.065, iPhone5Wide about 0.105 and iPadWide about 0.182, so iPhoneWide is chosen, the same as today. At 1.65, however, iPhone5Wide scores about 0.075 against iPhoneWide's 0.095 and now wins. A square screen scores about 0.288 against iPadWide and about 0.405 against iPhoneWide, so it moves to iPadWide.

One boundary needs checking. A ratio between 0.7 and 0.714 falls in no band. At 0.7 it scores about 0.049 against iPhoneTall and about 0.069 against iPadTall, so it stays with iPhoneTall, the same as the old default. An exact 0.6 matches neither neighbouring band, because both are open at that end. It scores 0.065 against iPhone5Tall and 0.105 against iPhoneTall, so it moves from iPhoneTall to iPhone5Tall. That follows the closest-shape rule the task asks for.

Degenerate screens should not break the selection. If the height were zero, the ratio would be infinite or NaN. Then every distance is infinite or NaN, and a plain "smaller than best" test would never pick anything. To keep a layout always chosen, the ranking takes the first candidate of the orientation unconditionally and only replaces it with a strictly smaller distance. Ties therefore go to the earlier table entry, which is also deterministic.

Observable behaviour beyond the choice stays put. The ratio is still logged first, now from one local instead of a repeated expression, which gives the same float value. A band match still logs its label, such as "3:4" or "16:9". The fallback still logs no label, as the default branches do today. isVisible is still cleared at the start. The provider calls Initialize, then reads button, title, socialContext and callToAction and calls Show. Those fields are filled exactly as before, just from one helper, so that flow needs no change.

The header comment at the top of the class only says that a layout is chosen from the aspect ratio. I extend it to describe band-then-nearest selection. I also note the nominal ratios next to the six inspector fields, since the fallback now depends on them. The "Exact float match" comment goes away together with the equality it described.

A test should pin both halves. Every existing band must keep its result, for example 768x1024, 1024x768, 1920x1080, 1080x1920, 640x960 and 960x640 giving iPadTall, iPadWide, iPhone5Wide, iPhone5Tall, iPhoneTall and iPhoneWide. The fallthrough cases should then give the new choices: 2048x2732 to iPadTall, 1080x2340 to iPhone5Tall, 2340x1080 to iPhone5Wide, 2560x1600 to iPhoneWide and a square screen to iPadWide. In each case activeVariant and all six copied fields should come from the chosen variant.

@@ -1,5 +1,7 @@
 /*
- * Chooses one of six prefab layouts from the screen's aspect ratio and copies its controls into
+ * Chooses one of six prefab layouts from the screen's aspect ratio (first by fixed ratio bands,
+ * otherwise the layout of the same orientation whose nominal ratio is closest in shape), copies
+ * its controls into
  * public fields, which NativeAdProvider fills and shows. Initialize must run before Show, Hide or
  * those fields are used, since it sets activeVariant. Show and Hide toggle the background and the
  * chosen layout, and the close button or Escape raises closeButtonPressedEvent while the ad is
@@ -31,7 +33,8 @@
     public Text callToAction;
 
     /// <summary>
-    /// Six inspector-assigned layouts, of which Initialize picks one each call.
+    /// Six inspector-assigned layouts, of which Initialize picks one each call. Their nominal
+    /// width / height ratios are 9:16, 16:9, 3:4, 4:3, 2:3 and 3:2 in field order.
     /// </summary>
     public NativeAdVariant iPhone5Tall;
     public NativeAdVariant iPhone5Wide;
@@ -54,99 +57,60 @@
     /// </summary>
     private GameObject activeVariant;
 
+    /// <summary>
+    /// One candidate layout: the open ratio band (width / height) that selects it directly and the
+    /// nominal ratio used to rank it when the screen falls outside every band.
+    /// </summary>
+    private struct VariantChoice
+    {
+        public NativeAdVariant variant;
+        public string label;
+        public float min;
+        public float max;
+        public float nominal;
+
+        public VariantChoice(NativeAdVariant variant, string label, float min, float max, float nominal)
+        {
+            this.variant = variant;
+            this.label = label;
+            this.min = min;
+            this.max = max;
+            this.nominal = nominal;
+        }
+    }
+
     public event System.Action closeButtonPressedEvent;
 
     public void Initialize()
     {
         isVisible = false;
-        Debug.Log((float)Screen.width / Screen.height);
-        // Exact float match; for example, 768x1024 gives exactly 0.75 and selects iPadTall.
-        if ((float)Screen.width / Screen.height == 0.75f)
+        float ratio = (float)Screen.width / Screen.height;
+        Debug.Log(ratio);
+
+        // Bands are checked in order and are open at both ends. The iPadTall band mirrors the
+        // iPadWide one, so tall iPads whose ratio is not exactly 0.75 still select it.
+        VariantChoice[] choices = new VariantChoice[]
         {
-            Debug.Log("3:4");
-            activeVariant = iPadTall.gameObject;
-            image = iPadTall.image;
-            icon = iPadTall.icon;
-            button = iPadTall.button;
-            title = iPadTall.title;
-            socialContext = iPadTall.socialContext;
-            callToAction = iPadTall.callToAction;
+            new VariantChoice(iPadTall, "3:4", 1f / 1.4f, 1f / 1.2f, 3f / 4f),
+            new VariantChoice(iPadWide, "4:3", 1.2f, 1.4f, 4f / 3f),
+            new VariantChoice(iPhone5Wide, "16:9", 1.7f, 1.8f, 16f / 9f),
+            new VariantChoice(iPhone5Tall, "9:16", 0.5f, 0.6f, 9f / 16f),
+            new VariantChoice(iPhoneTall, "2:3", 0.6f, 0.7f, 2f / 3f),
+            new VariantChoice(iPhoneWide, "3:2", 1.49f, 1.51f, 3f / 2f)
+        };
+
+        foreach (VariantChoice choice in choices)
+        {
+            if (ratio > choice.min && ratio < choice.max)
+            {
+                Debug.Log(choice.label);
+                ApplyVariant(choice.variant);
+                return;
+            }
         }
-        else if ((float)Screen.width / Screen.height < 1.4f && (float)Screen.width / Screen.height > 1.2f)
-        {
-            Debug.Log("4:3");
-            activeVariant = iPadWide.gameObject;
-            image = iPadWide.image;
-            icon = iPadWide.icon;
-            button = iPadWide.button;
-            title = iPadWide.title;
-            socialContext = iPadWide.socialContext;
-            callToAction = iPadWide.callToAction;
-        }
-        else if ((float)Screen.width / Screen.height < 1.8f && (float)Screen.width / Screen.height > 1.7f)
-        {
-            Debug.Log("16:9");
-            activeVariant = iPhone5Wide.gameObject;
-            image = iPhone5Wide.image;
-            icon = iPhone5Wide.icon;
-            button = iPhone5Wide.button;
-            title = iPhone5Wide.title;
-            socialContext = iPhone5Wide.socialContext;
-            callToAction = iPhone5Wide.callToAction;
-        }
-        else if ((float)Screen.width / Screen.height < 0.6f && (float)Screen.width / Screen.height > 0.5f)
-        {
-            Debug.Log("9:16");
-            activeVariant = iPhone5Tall.gameObject;
-            image = iPhone5Tall.image;
-            icon = iPhone5Tall.icon;
-            button = iPhone5Tall.button;
-            title = iPhone5Tall.title;
-            socialContext = iPhone5Tall.socialContext;
-            callToAction = iPhone5Tall.callToAction;
-        }
-        else if ((float)Screen.width / Screen.height < 0.7f && (float)Screen.width / Screen.height > 0.6f)
-        {
-            Debug.Log("2:3");
-            activeVariant = iPhoneTall.gameObject;
-            image = iPhoneTall.image;
-            icon = iPhoneTall.icon;
-            button = iPhoneTall.button;
-            title = iPhoneTall.title;
-            socialContext = iPhoneTall.socialContext;
-            callToAction = iPhoneTall.callToAction;
-        }
-        else if ((float)Screen.width / Screen.height < 1.51f && (float)Screen.width / Screen.height > 1.49f)
-        {
-            Debug.Log("3:2");
-            activeVariant = iPhoneWide.gameObject;
-            image = iPhoneWide.image;
-            icon = iPhoneWide.icon;
-            button = iPhoneWide.button;
-            title = iPhoneWide.title;
-            socialContext = iPhoneWide.socialContext;
-            callToAction = iPhoneWide.callToAction;
-        }
-        else if (Screen.width >= Screen.height)
-        {
-            activeVariant = iPhoneWide.gameObject;
-            image = iPhoneWide.image;
-            icon = iPhoneWide.icon;
-            button = iPhoneWide.button;
-            title = iPhoneWide.title;
-            socialContext = iPhoneWide.socialContext;
-            callToAction = iPhoneWide.callToAction;
-        }
-        else
-        {
-            activeVariant = iPhoneTall.gameObject;
-            image = iPhoneTall.image;
-            icon = iPhoneTall.icon;
-            button = iPhoneTall.button;
-            title = iPhoneTall.title;
-            socialContext = iPhoneTall.socialContext;
-            callToAction = iPhoneTall.callToAction;
-        }
+
+        // Outside every band: take the closest layout of the screen's orientation.
+        ApplyVariant(NearestVariant(choices, ratio, Screen.width >= Screen.height));
     }
 
     private void Update()
@@ -185,4 +149,34 @@
             closeButtonPressedEvent();
         }
     }
+
+    private static NativeAdVariant NearestVariant(VariantChoice[] choices, float ratio, bool wide)
+    {
+        NativeAdVariant nearest = null;
+        float bestDistance = 0f;
+        foreach (VariantChoice choice in choices)
+        {
+            if ((choice.nominal >= 1f) != wide)
+                continue;
+            // Compared in log space so 4:3 against 3:2 weighs the same as 3:4 against 2:3.
+            float distance = Mathf.Abs(Mathf.Log(ratio / choice.nominal));
+            if (nearest == null || distance < bestDistance)
+            {
+                nearest = choice.variant;
+                bestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private void ApplyVariant(NativeAdVariant variant)
+    {
+        activeVariant = variant.gameObject;
+        image = variant.image;
+        icon = variant.icon;
+        button = variant.button;
+        title = variant.title;
+        socialContext = variant.socialContext;
+        callToAction = variant.callToAction;
+    }
 }
